The helpdesk actions that add or remove CC clients on a ticket never tell the caller what happened to each client. Removing someone who is not on the ticket still records a removal in its history, and the outside action adds a client again, with another history entry, even if already related. Each of the four actions should return, per requested client, the id, the HTML-encoded name and whether anything changed. Clients needing no change should be left alone and leave no history. The count the outside action returns today must stay as it is.

Four handlers change the CC clients of a ticket: DeleteCCUser, AddCCClient, RemoveCCClient and AddFromOutside. All of them work on htblticketuserrelation and write a CCClientAdded or CCClientRemoved history entry, but each has its own copy of the SQL and the history dictionary. The copies disagree about what to do when the requested change is already in place, and none of the loops puts anything about the individual client into the response.

AddCCClient is the careful one. It selects from htblticketuserrelation first, and only inserts and writes history when there is no row for that client and ticket. A client who is already related is passed over silently, so the page that sent three ids has no way to know that only two of them were new.

AddFromOutside makes no such check. Every id in cctoadd gets an INSERT and a CCClientAdded entry. Unless the table itself refuses a second row for the same pair, which I would have to check, the ticket ends up with the same client twice. If the table does refuse it, the request probably fails on the first client who is already there, and the ids after that one are never reached.

The two removing handlers have the mirrored gap. They run the DELETE, which is happy to match nothing, and then write CCClientRemoved regardless. The ticket history then claims a removal that never took place, which is misleading for anyone using it to find out who was on CC and when.

All of this comes from one missing piece: nothing shared works out whether a client's state really changes. Once that is known in one place, the history follows from it and so does the answer to the caller. I therefore want one helper for adding and one for removing, each taking the response object, the ticket and the client, and each deciding, writing and reporting. The handlers keep their own parsing and their own loops.

I considered using the number of affected rows from ExecuteNonQuery to detect a real removal. The handlers ignore whatever that call returns, and I would be relying on a return value I have not checked. The SELECT with Rows.Count that AddCCClient already uses is a known pattern here and serves both directions, so I move it into HasCCRelation and use it for adding and for removing. The cost is one small query per client on the removing side and in AddFromOutside.

The outcome belongs in AddedRows, since that is a list of string arrays in the JSON response already. Each row holds the client id as it was handed over, the HTML-encoded name from htblusers, and "1" or "0" for changed or unchanged. I include the name because a message such as "already on CC" is of little use with a bare number. If htblusers has no row for the id, the name is an empty string, so a leftover relation can still be removed and reported.

For AddFromOutside, suppose the ticket is 120, cctoadd is "5,9", and client 5 is already related. Today the loop attempts two inserts and two CCClientAdded entries, and on success Emsg is "2" with nothing said about either client. With the new lines there is one insert and one history entry, both for 9. Emsg is still "2", and AddedRows holds 5 with its name and "0", followed by 9 with its name and "1".

For RemoveCCClient, take clients "3,7" where only 3 is on the ticket. At present two DELETE statements run and two CCClientRemoved entries are written, one of them false. Afterwards only client 3 is deleted and recorded, and the rows say "1" for 3 and "0" for 7. GetTicketCCusers is still called once at the end in either case, because I have no reason to change when that happens.

Emsg in AddFromOutside stays at ccList.Count. It would be tempting to turn it into the number of clients really added, but the page probably shows or tests that number today, and the comment beside it already says it counts parsed ids and not inserted rows. A caller who wants the real number can count the rows ending in "1". The request dispatch calls all four handlers without arguments and uses no return value, so their signatures stay put as well.

Repeated ids work out naturally. With "5,5" for a client not yet related, the first pass inserts and reports "1", and the second finds the row and reports "0". The existence check ignores the relation's type, exactly as AddCCClient does now. For AddFromOutside this means a client related to the ticket under some other type, if such rows exist, is no longer given a CC row next to it. That brings it in line with AddCCClient, and the DELETE statements ignore the type too.

AddCCClient hands over its ids as strings while the other three have integers. I give the helpers an object parameter so that the value reaches the SQL parameter and HistoryItem.UserID2 in the form each handler passes today. Parsing in AddCCClient would be tidier, but it would alter which error a malformed id produces, and that is not what is wanted here.

If something throws halfway through a list, the catch still sets Error and the message as before, and the rows for clients already handled remain in AddedRows. That is useful, since those changes are not rolled back. The check and the write are two statements, so two simultaneous requests could both find no relation and both insert. AddCCClient already carries that small risk, and closing it would take a constraint or a transaction, which is a separate matter.

Tests should pin down, for both adding handlers, that a client already related gives no second relation row, no history entry and a "0" row, while a new one gives one of each and a "1". For both removing handlers they should check that an unrelated client leaves the history untouched. I would also test that Emsg from AddFromOutside equals the number of ids sent when some are skipped, that a name containing an angle bracket arrives encoded, and that the rows keep the order of the request. The summaries that promise one history entry per id have to be reworded, since that promise no longer holds.

@@ -514,8 +514,9 @@
         #region Clients
 
         /// <summary>
-        /// Removes one client from a ticket's CC relation, writes CCClientRemoved history, and
-        /// calls GetTicketCCusers for the ticket with true as the second argument.
+        /// Removes one client from a ticket's CC relation and calls GetTicketCCusers for the ticket
+        /// with true as the second argument. AddedRows gets one row that tells whether the client
+        /// was really removed; CCClientRemoved history is written only in that case.
         /// </summary>
         private static void DeleteCCUser()
         {
@@ -527,17 +528,7 @@
                 int tid = int.Parse(context.Request["tid"]);
                 int uid = int.Parse(context.Request["uid"]);
 
-                // The delete succeeds even when no row matches, and the history entry is written
-                // in either case.
-                DB.ExecuteNonQuery("DELETE FROM htblticketuserrelation WHERE ticketid = @tid AND userid = @uid",
-                    DB.NewDBParameter("@tid", tid), DB.NewDBParameter("@uid", uid));
-
-                var histitems = new Dictionary<HistoryItem, object>
-                                        { 
-                                            {HistoryItem.UserID2, uid},
-                                            {HistoryItem.Status, 1}
-                                        };
-                HistoryController.InsertHistory(LS.Enums.HistoryType.CCClientRemoved, tid, histitems);
+                RemoveCCRelation(result, tid, uid);
 
                 GetTicketCCusers(tid, true);
             }
@@ -626,36 +617,95 @@
             int tickId = int.Parse(context.Request["ticketid"]);
             foreach (string val in values)
             {
-                // The existence check means a client already related to the ticket gets no new row
-                // and no history entry.
-                if (DB.ExecuteDataset("SELECT userid FROM htblticketuserrelation WHERE userid = @p2 AND ticketid = @p1",
-                    DB.NewDBParameter("@p1", tickId),
-                    DB.NewDBParameter("@p2", val)).Rows.Count == 0)
-                {
-                    DB.ExecuteNonQuery("INSERT htblticketuserrelation (ticketid, userid, type) VALUES (@p1,@p2,1)",
-                        DB.NewDBParameter("@p1", tickId), DB.NewDBParameter("@p2", val));
-
-                    var histitems = new Dictionary<HistoryItem, object>
-                                        { 
-                                            {HistoryItem.UserID2, val},
+                // A client already related to the ticket gets no new row and no history entry, and
+                // is reported as unchanged in AddedRows.
+                AddCCRelation(result, tickId, val);
+            }
+
+            // Called once, after all inserts for the ticket.
+            GetTicketCCusers(tickId, true);
+
+                        }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogToFile(ex);
+                result.Error = true;
+                result.Emsg = ex.Message;
+            }
+
+            page.Response.Write(result.GetJson());
+        }
+
+        #endregion
+
+        #region CC relation
+
+        /// <summary>
+        /// Adds a client to a ticket's CC relation and writes a CCClientAdded history entry. A
+        /// client that already has a relation to the ticket is left as it is, without a history
+        /// entry. The outcome is added to result in both cases.
+        /// </summary>
+        private static void AddCCRelation(Exclude.JsReturnObject result, int ticketId, object userId)
+        {
+            bool added = !HasCCRelation(ticketId, userId);
+            if (added)
+            {
+                DB.ExecuteNonQuery("INSERT htblticketuserrelation (ticketid, userid, type) VALUES (@p1,@p2,1)",
+                    DB.NewDBParameter("@p1", ticketId), DB.NewDBParameter("@p2", userId));
+
+                var histitems = new Dictionary<HistoryItem, object>
+                                        {
+                                            {HistoryItem.UserID2, userId},
                                             {HistoryItem.Status, 1}
                                         };
-                    HistoryController.InsertHistory(LS.Enums.HistoryType.CCClientAdded, tickId, histitems);
-                }
-            }
-
-            // Called once, after all inserts for the ticket.
-            GetTicketCCusers(tickId, true);
-
-                        }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogToFile(ex);
-                result.Error = true;
-                result.Emsg = ex.Message;
-            }
-
-            page.Response.Write(result.GetJson());
+                HistoryController.InsertHistory(HistoryType.CCClientAdded, ticketId, histitems);
+            }
+            AddCCOutcome(result, userId, added);
+        }
+
+        /// <summary>
+        /// Removes a client from a ticket's CC relation and writes a CCClientRemoved history entry.
+        /// For a client without a relation to the ticket nothing is deleted and no history is
+        /// written. The outcome is added to result in both cases.
+        /// </summary>
+        private static void RemoveCCRelation(Exclude.JsReturnObject result, int ticketId, object userId)
+        {
+            bool removed = HasCCRelation(ticketId, userId);
+            if (removed)
+            {
+                DB.ExecuteNonQuery("DELETE FROM htblticketuserrelation WHERE ticketid = @p1 AND userid = @p2",
+                    DB.NewDBParameter("@p1", ticketId), DB.NewDBParameter("@p2", userId));
+
+                var histitems = new Dictionary<HistoryItem, object>
+                                        {
+                                            {HistoryItem.UserID2, userId},
+                                            {HistoryItem.Status, 1}
+                                        };
+                HistoryController.InsertHistory(HistoryType.CCClientRemoved, ticketId, histitems);
+            }
+            AddCCOutcome(result, userId, removed);
+        }
+
+        /// <summary>
+        /// Tells whether the client has a relation row for the ticket, whatever its type.
+        /// </summary>
+        private static bool HasCCRelation(int ticketId, object userId)
+        {
+            return DB.ExecuteDataset("SELECT userid FROM htblticketuserrelation WHERE userid = @p2 AND ticketid = @p1",
+                DB.NewDBParameter("@p1", ticketId),
+                DB.NewDBParameter("@p2", userId)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one row to AddedRows with, in order: the client id, the HTML-encoded name, and "1"
+        /// if the relation was changed or "0" if it was left as it is. The name is empty when the
+        /// id has no htblusers row.
+        /// </summary>
+        private static void AddCCOutcome(Exclude.JsReturnObject result, object userId, bool changed)
+        {
+            var users = DB.ExecuteDataset("SELECT name FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", userId)).Rows;
+            string name = users.Count > 0 ? users[0]["name"].ToString() : "";
+            result.AddedRows.Add(new string[] { userId.ToString(), HttpUtility.HtmlEncode(name), changed ? "1" : "0" });
         }
 
         #endregion
@@ -707,8 +757,9 @@
         #region CC Clients
 
         /// <summary>
-        /// Removes several clients from a ticket's CC relation, with one delete and one
-        /// CCClientRemoved history entry per id, then calls GetTicketCCusers once.
+        /// Removes several clients from a ticket's CC relation, then calls GetTicketCCusers once.
+        /// AddedRows gets one row per id that tells whether the client was really removed; only
+        /// those clients get a CCClientRemoved history entry.
         /// </summary>
         private static void RemoveCCClient()
         {
@@ -724,14 +775,7 @@
                 var users = context.Request["clients"].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                 foreach (var uid in users)
                 {
-                    DB.ExecuteNonQuery("DELETE FROM htblticketuserrelation WHERE ticketid = @p1 AND userid = @p2", DB.NewDBParameter("@p1", tid), DB.NewDBParameter("@p2", uid));
-
-                    var histitems = new Dictionary<HistoryItem, object>
-                                        { 
-                                            {HistoryItem.UserID2, uid},
-                                            {HistoryItem.Status, 1}
-                                        };
-                    HistoryController.InsertHistory(LS.Enums.HistoryType.CCClientRemoved, tid, histitems);
+                    RemoveCCRelation(result, tid, uid);
                 }
 
                 GetTicketCCusers(tid, true);
@@ -752,8 +796,8 @@
 
         /// <summary>
         /// Adds the client ids in cctoadd as CC on a ticket and returns the number of ids in Emsg.
-        /// It does not look for existing relations, so every listed id gets an insert and a history
-        /// entry.
+        /// Clients already related to the ticket are skipped and get no history entry. AddedRows
+        /// gets one row per id that tells whether the client was really added.
         /// </summary>
         private static void AddFromOutside()
         {
@@ -775,15 +819,7 @@
                 .Select(int.Parse).ToList();
             foreach (var ccuser in ccList)
             {                
-                    DB.ExecuteNonQuery("INSERT htblticketuserrelation (userid, ticketid, [type]) VALUES (@p2,@p1,1)",
-                                    DB.NewDBParameter("@p1", tickId),
-                                    DB.NewDBParameter("@p2", ccuser));
-                    var histitems = new Dictionary<HistoryItem, object>
-                                        { 
-                                            { HistoryItem.UserID2, ccuser},
-                                            { HistoryItem.Status, 1}
-                                        };
-                HistoryController.InsertHistory(HistoryType.CCClientAdded, tickId, histitems);
+                AddCCRelation(output, tickId, ccuser);
             }
             // Counts the parsed ids, including repeats, not the rows actually inserted.
             output.Emsg = ccList.Count.ToString();
